A transaction waits without limit today. If the peripheral never answers a GATT command, or never gets as far as service discovery after Start, the task that Start returns stays pending and an activity awaiting it hangs until it calls Abort.

Let callers opt in with UseTimeouts(commandTimeout, connectTimeout), both in milliseconds, the second optional. When a limit passes, the transaction is torn down and the task fails with a TimeoutException. A deliberate pause configured on a command must not count against its limit. Callers that do not opt in keep waiting as they do now.

Start binds the service, sets connectionRequested and hands back tsc.Task. From there, progress depends on something coming back: first the connection and service discovery, then one result per command. Nothing in Start begins a clock, and after a command is issued Step only sleeps for the command's pause and leaves the loop. If the expected result never arrives, nobody calls Step again and the task stays pending.

This matters because activities do await btm.Start(), and several call Abort on the previous transaction before beginning another. Abort is therefore the only way out of a silent peripheral, and it needs the user or the activity to act. A caller that wants to say that the device did not answer has nothing to hang that message on.

There are two separate silences to cover. One is a command that has been issued and gets no reply. The other is the stretch between Start and the first Step, where no command exists yet. They deserve separate limits, since connecting can reasonably take much longer than one read. I put both on one builder call, UseTimeouts, with the connection limit optional, and zero or less meaning no limit. Both fields start at zero, so a transaction that never calls it begins no clock at all.

I could leave this to callers, who could race Start against a delay and call Abort. That gives them one limit for the whole transaction, which has to grow with the length of the queue, and the failure arrives as a cancellation that looks just like a user leaving the screen. A limit per reply stays meaningful for a long stream write, where every block gets its own answer, and a TimeoutException tells the two cases apart.

The mechanism is a counter, waitId. BeginWait takes a new number and starts a delay on a pool thread; when the delay ends, it acts only if that number is still current. EndWait moves the counter on, which makes the earlier delay harmless. This avoids keeping timer objects to dispose, and a delay that outlives its command simply finds a different number and returns.

Where the wait ends needs care. Step returns early when the service is not connected or has not discovered its services. A stray result at that point must not cancel the connection limit, or the transaction is back to waiting without end. So EndWait takes the place of the connectionRequested test at the end of that condition, where short-circuiting means it runs only for a result that Step is really going to handle. It still returns connectionRequested, so the early return keeps its meaning.

The race between a late reply and an expiring limit is the reason for the lock. If the reply comes first, EndWait changes the number and the delay does nothing. If the delay comes first, it clears connectionRequested inside the same lock, so EndWait returns false and Step ignores the reply. Without that, Finish could still be sitting in its opening sleep while the late reply sends the next queued command to a device we have just declared silent. The comment on connectionRequested has to mention this second place that clears it.

The opposite overlap matters too. Finish does not clear connectionRequested until after its sleep, so a transaction that has been aborted or has already failed can still have a delay running. If that delay called Finish again, two teardowns would run side by side with different errors. Finish therefore sets finishRequested before it starts its background work, and an expired delay checks the flag. Whatever asked for the teardown first is then not followed by a timeout.

The pause is the subtle part of the command limit. Step sleeps on its own thread after issuing a command, and if results are delivered on that same thread, which is probably the case for broadcasts, a reply cannot be handled until the sleep ends. Take a write with a Delay of 3000 and a commandTimeout of 2000. Counting from the moment of issue would fail it at 2000 ms even if the device had answered at once. Adding the pause gives 5000 ms, which leaves the full 2000 after the sleep.

For that, the pause has to be known before the command goes out, while the present lines work it out only when sleeping. I compute it once up front with the same rule: Delay when set, otherwise 100 for a check or a stream write with subcommand 0x04, and commandDelay for the rest. A check with no Delay still sleeps 100 ms, and under a limit of 2000 it may go 2100 ms without a reply. The wait also has to begin before the command is issued rather than after, so that a quick reply, or a Finish caused by an exception in the call, cannot be overtaken by a wait that starts later.

The connection limit also exposes a weakness in Finish. It casts the milliseconds since connectStamp to int. If no connection event has arrived, connectStamp is presumably still the default DateTime, and the span since then is far beyond the int range, so the result of the cast is not defined. Should it come out as the lowest int, 500 minus that value wraps to a large negative number and Thread.Sleep throws inside the background task before the teardown proper, so the timeout would never reach the caller. A connection that never happens is exactly the case this limit exists for.

Keeping elapsed as a double removes the problem. With no connection event it is simply huge, the comparison with connectionDelay is false, and no sleep happens. In the ordinary case, with a connectionDelay of 500 and 200 ms elapsed, both forms sleep about 300 ms. I prefer this to stamping connectStamp in Start, because that would make an Abort before any connection wait longer than it needs to.

Callers should know a few things. The failure arrives after the teardown, not at the very instant the limit passes. The limit covers each reply, so a check that repeats starts a fresh wait every time. UseTimeouts belongs before Start, because the connection limit is read there. Callback commands take the continue branch above the new lines and never start a wait, which is right since they expect no reply.

A test should pin down that a command with no reply fails the task with TimeoutException, and that a reply arriving after expiry issues nothing further. It should also cover a Delay longer than the limit with a prompt reply, which must succeed, and a connection that never starts, which must fail rather than hang. An Abort followed by silence should still end in cancellation. Finally, with UseTimeouts never called, an unanswered command should leave the task pending as it does today.

@@ -122,10 +122,30 @@
 		Android.Content.Intent receiverIntent;
 
 		/// <summary>
-		/// Set by Start and cleared by Finish; while false, Step does nothing and a disconnect is
-		/// not treated as an error.
+		/// Set by Start and cleared by Finish or by an expired wait; while false, Step does nothing
+		/// and a disconnect is not treated as an error.
 		/// </summary>
 		bool connectionRequested;
+
+		/// <summary>
+		/// Limits in ms set by UseTimeouts; zero or less waits without limit.
+		/// </summary>
+		int commandTimeout;
+		int connectTimeout;
+
+		/// <summary>
+		/// Guards waitId and finishRequested, and the decision whether a reply or a timeout came
+		/// first.
+		/// </summary>
+		readonly object waitLock = new object();
+		/// <summary>
+		/// Number of the current wait; a timeout holding an older number has been answered.
+		/// </summary>
+		int waitId;
+		/// <summary>
+		/// Set as soon as Finish is called, so that no timeout follows another outcome.
+		/// </summary>
+		bool finishRequested;
 
 		/// <summary>
 		/// Negative disables the length and checksum header that Write can prepend.
@@ -191,9 +211,56 @@
 
 			activity.BindService(new Android.Content.Intent(activity, typeof(BleService)), connection, Android.Content.Bind.AutoCreate);
 			connectionRequested = true;
+			BeginWait(connectTimeout, 0, $"No services discovered within {connectTimeout} ms");
 			Platform.Debug("BTM({0:X}): Start(): connection to device {1} requested", GetHashCode(), device?.Address);
 
 			return tsc.Task;
+		}
+
+		/// <summary>
+		/// Starts waiting for the next result and ends the transaction with TimeoutException when
+		/// none is handled within timeout plus pause; does nothing when timeout is zero or less.
+		/// </summary>
+		void BeginWait(int timeout, int pause, string message)
+		{
+			if (timeout <= 0)
+				return;
+
+			int id;
+			lock (waitLock)
+			{
+				id = ++waitId;
+			}
+
+			Task.Run(async () =>
+			{
+				await Task.Delay(timeout + pause);
+
+				lock (waitLock)
+				{
+					// Answered in time, or the transaction is already being torn down.
+					if (id != waitId || finishRequested)
+						return;
+
+					// Cleared here, not only in Finish, so that a late reply cannot issue the next
+					// command while Finish is still sleeping.
+					connectionRequested = false;
+				}
+
+				Finish(new TimeoutException(message));
+			});
+		}
+
+		/// <summary>
+		/// Ends the current wait; returns false when the result came too late to be used.
+		/// </summary>
+		bool EndWait()
+		{
+			lock (waitLock)
+			{
+				waitId++;
+				return connectionRequested;
+			}
 		}
 
 		public void Abort()
@@ -209,11 +276,17 @@
 		void Finish(Exception error)
 		{
 			Platform.Debug("BTM({0:X}): Finish(): close to device {1} requested", GetHashCode(), device?.Address);
+			lock (waitLock)
+			{
+				finishRequested = true;
+			}
+
 			Task.Run(() =>
 			{
-				var elapsed = (int)(DateTime.Now - connectStamp).TotalMilliseconds;
+				// Kept as double: without any connection event the span does not fit into an int.
+				var elapsed = (DateTime.Now - connectStamp).TotalMilliseconds;
 				if (elapsed < connectionDelay)
-					System.Threading.Thread.Sleep(connectionDelay - elapsed); // if activity didn't exist at least 3 seconds, system kills it, see: https://stackoverflow.com/questions/44790864/detect-wake-of-suspended-app
+					System.Threading.Thread.Sleep((int)(connectionDelay - elapsed)); // if activity didn't exist at least 3 seconds, system kills it, see: https://stackoverflow.com/questions/44790864/detect-wake-of-suspended-app
 
 				// Cleared first so that results still arriving stop driving Step and a following
 				// disconnect broadcast is ignored.
@@ -348,6 +421,19 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Limits, in ms, how long each command waits for its GATT result (its own delay is not
+		/// counted) and how long Start waits for service discovery. When a limit passes, the task
+		/// returned by Start fails with TimeoutException. Zero or less waits without limit. Call
+		/// before Start.
+		/// </summary>
+		public BleTransactionManager UseTimeouts(int commandTimeout, int connectTimeout = 0)
+		{
+			this.commandTimeout = commandTimeout;
+			this.connectTimeout = connectTimeout;
+			return this;
+		}
+
 		public BleTransactionManager OnConnect(Action callback)
 		{
 			if (callback == null)
@@ -588,7 +674,8 @@
 				Platform.Debug("BTM({0:X}): STEP ({1}): data = {2}", GetHashCode(), IsConnected && HasDiscoveredServices, BitUtils.EncodeHexString(data, " "));
 
 			// Results arriving before discovery or after Finish are ignored.
-			if (!IsConnected || !HasDiscoveredServices || !connectionRequested)
+			// EndWait comes last, so an ignored result does not end the wait for discovery.
+			if (!IsConnected || !HasDiscoveredServices || !EndWait())
 				return;
 
 			var gattService = Service.GetSupportedGattService(deviceService);
@@ -758,6 +845,12 @@
 							continue;
 						}
 
+						// The wait begins before the command is issued, so that neither a quick reply
+						// nor a failing call can precede it; the pause slept below is added to it.
+						var isReadBack = nextCommand.IsCheck || (nextCommand.IsStreamWrite && nextCommand.StreamWriteSubcommand == 0x04);
+						var pause = nextCommand.Delay ?? (isReadBack ? 100 : commandDelay);
+						BeginWait(commandTimeout, pause, $"No reply from characteristic {(isReadBack ? nextCommand.UuidCheck : nextCommand.Uuid)} within {commandTimeout} ms");
+
 						if (nextCommand.IsRead)
 						{
 							try
@@ -804,10 +897,7 @@
 						// BTM monitors "connected" event by polling Connected flag on the BleService; we want to
 						// avoid the situation when connected callback is called but no commands are queued, this
 						// would cause disconnect 
-						if (nextCommand.IsCheck || (nextCommand.IsStreamWrite && nextCommand.StreamWriteSubcommand == 0x04))
-							System.Threading.Thread.Sleep(nextCommand.Delay ?? 100);
-						else
-							System.Threading.Thread.Sleep(nextCommand.Delay ?? commandDelay);
+						System.Threading.Thread.Sleep(pause);
 
 						break;
 					}
